Starting a rogue dungeon repeats the same setup by hand on each path. The fresh run, the next level and the restored save each carry their own copy of some steps: loading a level entry, parsing the layers, building the board, resetting the fight values, finding the scene objects and showing the chosen power. The lair levels are also listed twice, once for the boss warning and once for the title, so changing one list can leave the other wrong. Each step and the lair list should exist once, with everything the player sees and the order of the steps unchanged.

Start handles three situations: a fresh run, a move to the next level, and a restored save. What each path needs is mostly the same, but every path spells it out for itself. Anyone adjusting how a board is built has to find every copy and keep them in step, and because later steps read static state written by earlier ones, a copy that drifts fails in a way that is hard to trace. So I want one place per step, and I want Start to read as the list of what makes each path different.

The clearest case is picking a level entry. The fresh run reads index 0 of levelsRogue, typeLevelsRogue and floorTypeRogue, while the next-level path reads the same three at actualRogueLevel. The fresh run also sets actualRogueLevel to 0 in the middle of this, so the two are really one operation. If actualRogueLevel is set to 0 first, the fresh run can use the general form. The assignment has to stay after LevelData.initRogueLevels, since that call may touch the same state and I do not want to move anything across it.

The lair levels are the copy most likely to cause a real mistake. The indexes 30, 61, 92, 123 and 124 appear in the condition that shows warningBoss and plays BossMusic, and again in the chain that picks the title. Nothing ties the two together. If a lair moved to another index in only one of them, the player would get boss music under an ordinary "DUNGEON LEVEL" title, or a lair title with no warning. A single table from index to name answers both questions: membership gives the warning and the value gives the title.

I considered a plain array of indexes beside an array of names, but that just swaps one pair of lists to keep aligned for another. A Dictionary keyed by index holds both facts together, and System.Collections.Generic is already in use here for the lists Start creates. It can be static and readonly because nothing changes it during play. Index 124 has one extra role, the "FINAL LEVEL" description, so that index gets a named constant which the table uses as well.

Two inputs make the lair behaviour concrete. With actualRogueLevel at 61, the present condition matches its second comparison, so the warning and boss music start, and the title chain gives "DRAGONS LAIR 02". With the table, 61 is a key, so the warning fires, and its value is the same title. With actualRogueLevel at 5, the present code matches nothing and writes "DUNGEON LEVEL 6". The table lookup fails, and the fallback adds one to the index and produces the same text. Both levels still describe themselves with "ZONE " and DUNGEON_MINIZONE, since neither is 124.

The zone warning is a long chain of comparisons on PLAYER_LEVEL, and it names 101 twice. Every value in it is one more than a multiple of 20, from 21 to 481, with no gaps. That is a rule, so I can write it as one: the level is above 1, at most 481, and leaves a remainder of 1 when divided by 20. The two bounds matter. Level 1 also leaves a remainder of 1 but is not in the chain, and neither is 501.

Checking values against that rule, level 61 gives a remainder of 1 inside the bounds, so the warning appears just as the chain has it. Level 60 gives 0 and stays quiet in both forms. Level 1 passes the remainder test but fails the lower bound, and 501 fails the upper one. I keep the upper bound even though it looks arbitrary, because dropping it would change what a very high-level player sees, and that is not the aim here.

Board building is shared only between the fresh run and the next-level path. Both parse dungeonLayersTXT, then call CalcRandom, LevelData.InitDarkLayers, InitDarks, InitObjects, InitTiles and InitDicePlayer, and then look up the scene objects. That sequence fits in one method, with the note that dark layers come before InitDarks kept beside it. The earlier parse that runs on every path stays where it is and uses the same parsing helper. It looks redundant for two of the paths, but steps between the two parses could depend on the arrays, so removing it is a separate question.

The restored save must not go through that shared build. It draws no random layer, does not initialise the dark layers, and calls InitTiles before InitObjects, the reverse of the other two. It also calls placeBackPower before the lookups. A flag on the shared method would have to cover all of these and would hide the difference that matters most. So the restore branch keeps its own sequence and shares only the object lookup and the power display.

The fight values are reset once before the branches and again at the end of the fresh run. I considered dropping the second reset, but the board is built between the two, and InitDicePlayer or one of its neighbours may well write diceChosen or the camera position. Calling the same method at both points keeps the outcome without my having to prove that the second call is unnecessary. It covers the same nine assignments in the same order, including activeMob going back to null.

Showing the active power is the same pair of statements on the next-level and restore paths: whiten SpellButton, then pick the sprite from numberShowSpell at activePower minus one. The zero check has to move along with them, because zero means no power and would otherwise index at minus one. An activePower of 2 selects numberShowSpell[1] before and after, and 0 leaves both sprites alone.

The banner takes two strings, one for the title and one for the description. The fresh run passes string.Empty twice, and the next level passes its chosen texts. Each text mesh is fetched once, given its text and refreshed, title first, which is the present order. The helper still relies on LevelName and LevelDescription existing in the scene, so a missing object fails there just as it does today. I do not add a fallback, because silently skipping the banner would be new behaviour.

Other code adds this component to a GameObject named GAMEMANAGER and uses its Instance, its listMonsters and its Point3D type. None of that changes, and all the new members are private. The class is partial, though, so I still have to check that no other part already declares a member under one of the chosen names. The compiler would catch a clash at once, so the risk is small.

A test of this would mostly pin down equivalence. For each path it should record the order of the setup steps and the final static values, and above all that the restored save never randomises and still builds tiles before objects. The banner and warnings are worth checking at indexes 0, 30, 123 and 124, and the zone warning at levels 1, 20, 21, 481 and 501. A fresh run should finish with actualRogueLevel at 0, an empty banner and all three path flags cleared.

@@ -4,7 +4,9 @@
  * picks its path from three GlobalData flags: newRogueGame for a fresh run, nextRogueLevel for
  * moving on to the next entry of GlobalData.levelsRogue, and loadbackRogue for restoring a saved
  * point. Most state lives in static GlobalData and LevelData, so the order of calls in Start
- * matters, because later steps read what earlier ones wrote. InitNumbers resets progression,
+ * matters, because later steps read what earlier ones wrote. Steps that several paths need, such
+ * as loading a level entry or building a new board, are private methods placed right after Start;
+ * the restore path keeps its own build order. InitNumbers resets progression,
  * modifiers and bonuses and creates the three power icons. InitDarks walks the grid, spawning dark
  * tiles and flagging cells in world.
  */
@@ -14,6 +16,19 @@
 using System.IO;
 
 public partial class GameManagerROGUE : MonoBehaviour {
+
+	// 0-based index of the last level of a rogue run.
+	private const int finalRogueLevel = 124;
+
+	// The boss levels, keyed by actualRogueLevel. A level listed here raises the boss warning and
+	// shows its name in place of a level number.
+	private static readonly Dictionary<int, string> rogueLairNames = new Dictionary<int, string> {
+		{ 30, "DRAGONS LAIR 01" },
+		{ 61, "DRAGONS LAIR 02" },
+		{ 92, "DRAGONS LAIR 03" },
+		{ 123, "DRAGONS LAIR 04" },
+		{ finalRogueLevel, "THE DEMONS LAIR" }
+	};
 
 	/// <summary>
 	/// Read-only access to the static instance field, through which other scripts reach this
@@ -125,14 +140,8 @@
 			cantClick = true;
 			
 			LevelData.initRogueLevels();
-			// The asset name is "Level " plus the list entry, so an entry of 7 loads "Level 7".
-			GlobalData.rogueLevelToLoad = "Level " + GlobalData.levelsRogue[0];
-			GlobalData.rogueNumberLevelToLoad = GlobalData.levelsRogue[0];
 			GlobalData.actualRogueLevel = 0;
-			LoadLevelo.LoadGameLevelToTxtAsset(GlobalData.rogueLevelToLoad);
-			GlobalData.DUNGEON_ZONE = GlobalData.typeLevelsRogue[0];
-			GlobalData.DUNGEON_ALTFLOOR = GlobalData.floorTypeRogue[0];
-			GameData.LoadResources();
+			LoadRogueLevelEntry();
 		}
 		else if(GlobalData.nextRogueLevel)
 		{
@@ -169,37 +178,19 @@
 				return;
 			}
 			
-			GlobalData.rogueLevelToLoad = "Level " + GlobalData.levelsRogue[GlobalData.actualRogueLevel];
-			GlobalData.rogueNumberLevelToLoad = GlobalData.levelsRogue[GlobalData.actualRogueLevel];
-			LoadLevelo.LoadGameLevelToTxtAsset(GlobalData.rogueLevelToLoad);
-			GlobalData.DUNGEON_ZONE = GlobalData.typeLevelsRogue[GlobalData.actualRogueLevel];
-			GlobalData.DUNGEON_ALTFLOOR = GlobalData.floorTypeRogue[GlobalData.actualRogueLevel];
-			GameData.LoadResources();	
-			
-			// activePower is 1-based, with 0 meaning no power, so power 2 shows
-			// numberShowSpell[1].
-			if(GlobalData.activePower != 0)
-			{
-				SpellButton.GetComponent<tk2dSprite>().color = Color.white;
-				SpellSelected.GetComponent<tk2dSprite>().spriteId = numberShowSpell[GlobalData.activePower - 1];
-			}
-			
-			// These actualRogueLevel values (the lairs named below) raise the boss warning and switch to the boss music.
-			if(GlobalData.actualRogueLevel == 30 || GlobalData.actualRogueLevel == 61 || GlobalData.actualRogueLevel == 92 || 
-				GlobalData.actualRogueLevel == 123 || GlobalData.actualRogueLevel == 124) 
+			LoadRogueLevelEntry();
+			
+			ShowActivePowerIcon();
+			
+			// The lairs raise the boss warning and switch to the boss music.
+			if(rogueLairNames.ContainsKey(GlobalData.actualRogueLevel))
 			{	
 				warningBoss.SetActive(true);
 				AudioController.PlayMusic("BossMusic");
 			}
 			// warningZone appears when the player level is 20k+1 for k from 1 to 24, that is 21,
 			// 41 and so on up to 481.
-			if(GlobalData.PLAYER_LEVEL == 21 || GlobalData.PLAYER_LEVEL == 41 || GlobalData.PLAYER_LEVEL == 61 || GlobalData.PLAYER_LEVEL == 81 
-				|| GlobalData.PLAYER_LEVEL == 101 || GlobalData.PLAYER_LEVEL == 101 || GlobalData.PLAYER_LEVEL == 121 || GlobalData.PLAYER_LEVEL == 141
-				|| GlobalData.PLAYER_LEVEL == 161 || GlobalData.PLAYER_LEVEL == 181 || GlobalData.PLAYER_LEVEL == 201 || GlobalData.PLAYER_LEVEL == 221
-				|| GlobalData.PLAYER_LEVEL == 241 || GlobalData.PLAYER_LEVEL == 261 || GlobalData.PLAYER_LEVEL == 281 || GlobalData.PLAYER_LEVEL == 301
-				|| GlobalData.PLAYER_LEVEL == 321 || GlobalData.PLAYER_LEVEL == 341 || GlobalData.PLAYER_LEVEL == 361 || GlobalData.PLAYER_LEVEL == 381
-				|| GlobalData.PLAYER_LEVEL == 401 || GlobalData.PLAYER_LEVEL == 421 || GlobalData.PLAYER_LEVEL == 441 || GlobalData.PLAYER_LEVEL == 461
-				|| GlobalData.PLAYER_LEVEL == 481)
+			if(GlobalData.PLAYER_LEVEL > 1 && GlobalData.PLAYER_LEVEL <= 481 && GlobalData.PLAYER_LEVEL % 20 == 1)
 			
 				warningZone.SetActive(true);
 		}
@@ -213,9 +204,7 @@
 		}
 		// Splits the layer text into the tile, special, random and object arrays; the new-game and
 		// next-level branches below parse it again before building.
-		LevelData.ConvertStringToLevelArrays(GlobalData.dungeonLayersTXT, LevelData.dataTilesLayer,
-            											  LevelData.dataSpecialTilesLayer, LevelData.dataRandomLayer,
-            											  LevelData.dataObjectsLayer);
+		ParseDungeonLayers();
 
 		// These resets are skipped only when moving between levels, so XP, gold, bonuses and
 		// powers carry over from one level to the next.
@@ -234,59 +223,25 @@
 		LevelData.InitMobsData();
 		
 		// Version 0.8
-		GlobalData.diceChosen = GlobalData.playerDiceSet[GlobalData.setDiceChosen, GlobalData.PLAYER_CLASSNUM];
-		mobDiceChosen = 0;
-		camera = camSprite.transform;
-		newCamPosition = camSprite.transform.position;
-		activeMob = null;
-		playerdamages = 0;
-		mobdamages = 0;
-		modifplayer = 0;
-		modifmob = 0;
+		ResetFightState();
 		// 0.2.2 BATAILLE D'ARME
         if (GlobalData.newRogueGame) 
 		{
-			// Builds the first level from scratch. InitDarkLayers must run before InitDarks,
-			// because InitDarks reads LevelData.dataDarksLayer.
+			// Builds the first level from scratch.
 			MiniInit();
 			GlobalData.RogueBonusAttack = 0;
 			GlobalData.RogueBonusDefense = 0;
 			GlobalData.spellTaken = 0;
-			LevelData.ConvertStringToLevelArrays(GlobalData.dungeonLayersTXT, LevelData.dataTilesLayer,
-            											  LevelData.dataSpecialTilesLayer, LevelData.dataRandomLayer,
-            											  LevelData.dataObjectsLayer);
-            CalcRandom();
-            LevelData.InitDarkLayers();
-            InitDarks();
-            InitObjects();
-            InitTiles();
-            InitDicePlayer();
-			// GameObject.Find returns null when no object has the name, so the text-mesh calls
-			// below need LevelName and LevelDescription to exist in the scene.
-			gameM = GameObject.Find("GAMEMANAGER");
-            player = GameObject.Find("player");
-			levelName = GameObject.Find("LevelName");
-			levelDescription = GameObject.Find("LevelDescription");
+			BuildRogueBoard();
 			// The first level shows an empty title and description.
-			levelName.GetComponent<tk2dTextMesh>().text = string.Empty;
-			levelName.GetComponent<tk2dTextMesh>().Commit();
-			levelDescription.GetComponent<tk2dTextMesh>().text = string.Empty;
-			levelDescription.GetComponent<tk2dTextMesh>().Commit();
+			SetLevelBanner(string.Empty, string.Empty);
 			
 			// All three mode flags are cleared here, so the next Start does not repeat the
 			// fresh-run reset.
 			GlobalData.newRogueGame = false;
 			GlobalData.nextRogueLevel = false;
 			GlobalData.loadbackRogue = false;
-			GlobalData.diceChosen = GlobalData.playerDiceSet[GlobalData.setDiceChosen, GlobalData.PLAYER_CLASSNUM];
-			mobDiceChosen = 0;
-			camera = camSprite.transform;
-			newCamPosition = camSprite.transform.position;
-			activeMob = null;
-			playerdamages = 0;
-			mobdamages = 0;
-			modifplayer = 0;
-			modifmob = 0;
+			ResetFightState();
 		}
 		else if(GlobalData.loadbackRogue)
 		{
@@ -303,21 +258,14 @@
             InitObjects();
             InitDicePlayer();
 			placeBackPower();
-			gameM = GameObject.Find("GAMEMANAGER");
-            player = GameObject.Find("player");
-			levelName = GameObject.Find("LevelName");
-			levelDescription = GameObject.Find("LevelDescription");	
+			FindBoardObjects();
 			GameObject fondNoir = GameObject.Find("FondNoir");
 			Destroy(levelName);
 			Destroy(levelDescription);
 			Destroy(fondNoir);
 			ShowUpgradePlayer();
 			
-			if(GlobalData.activePower != 0)
-			{
-				SpellButton.GetComponent<tk2dSprite>().color = Color.white;
-				SpellSelected.GetComponent<tk2dSprite>().spriteId = numberShowSpell[GlobalData.activePower - 1];
-			}
+			ShowActivePowerIcon();
 			// 0.8
 			if(listMonsters.Count == 0)
 			{
@@ -329,36 +277,19 @@
 		else if(GlobalData.nextRogueLevel) {
 			GlobalData.newRogueGame = false;
 			GlobalData.loadbackRogue = false;	
-			LevelData.ConvertStringToLevelArrays(GlobalData.dungeonLayersTXT, LevelData.dataTilesLayer,
-            											  LevelData.dataSpecialTilesLayer, LevelData.dataRandomLayer,
-            											  LevelData.dataObjectsLayer);
-            CalcRandom();
-            LevelData.InitDarkLayers();
-            InitDarks();
-            InitObjects();
-            InitTiles();
-            InitDicePlayer();
-			gameM = GameObject.Find("GAMEMANAGER");
-            player = GameObject.Find("player");
-			levelName = GameObject.Find("LevelName");
-			levelDescription = GameObject.Find("LevelDescription");
-			// The shown number is the 0-based index plus 1, so index 0 reads "DUNGEON LEVEL 1";
-			// the lair indexes below replace the number with a name.
-			int numL = GlobalData.actualRogueLevel + 1;
+			BuildRogueBoard();
 			
 			// VERSION 0.8 Gestion Dragon Lair et Demon Lair
-			if(GlobalData.actualRogueLevel == 30) levelName.GetComponent<tk2dTextMesh>().text = "DRAGONS LAIR 01";
-			else if(GlobalData.actualRogueLevel == 61) levelName.GetComponent<tk2dTextMesh>().text = "DRAGONS LAIR 02";
-			else if(GlobalData.actualRogueLevel == 92) levelName.GetComponent<tk2dTextMesh>().text = "DRAGONS LAIR 03";
-			else if(GlobalData.actualRogueLevel == 123) levelName.GetComponent<tk2dTextMesh>().text = "DRAGONS LAIR 04";
-			else if(GlobalData.actualRogueLevel == 124) levelName.GetComponent<tk2dTextMesh>().text = "THE DEMONS LAIR";
-			else levelName.GetComponent<tk2dTextMesh>().text = "DUNGEON LEVEL " +  numL;
-			levelName.GetComponent<tk2dTextMesh>().Commit();
-			// Only index 124 is labelled as the final level; every other level shows its
+			// A lair shows its name. Any other level shows its 0-based index plus 1, so index 0
+			// reads "DUNGEON LEVEL 1".
+			string title;
+			if(!rogueLairNames.TryGetValue(GlobalData.actualRogueLevel, out title))
+				title = "DUNGEON LEVEL " + (GlobalData.actualRogueLevel + 1);
+			// Only the last level is labelled as final; every other level shows its
 			// DUNGEON_MINIZONE.
-			if(GlobalData.actualRogueLevel == 124) levelDescription.GetComponent<tk2dTextMesh>().text = "FINAL LEVEL";
-			else levelDescription.GetComponent<tk2dTextMesh>().text = "ZONE " + GlobalData.DUNGEON_MINIZONE ;
-			levelDescription.GetComponent<tk2dTextMesh>().Commit();	
+			string description = "ZONE " + GlobalData.DUNGEON_MINIZONE;
+			if(GlobalData.actualRogueLevel == finalRogueLevel) description = "FINAL LEVEL";
+			SetLevelBanner(title, description);
 		}
 		
 		playerLifeBar = GameObject.Find("PlayerLifeBar");
@@ -476,6 +407,106 @@
 		
 		InitLevelPlayer();
 		initFace();
+	}
+
+	/// <summary>
+	/// Loads the level list entry at actualRogueLevel: its layer text, then its zone and floor from
+	/// the parallel arrays at the same index, then the game resources.
+	/// </summary>
+	private void LoadRogueLevelEntry()
+	{
+		int index = GlobalData.actualRogueLevel;
+		// The asset name is "Level " plus the list entry, so an entry of 7 loads "Level 7".
+		GlobalData.rogueLevelToLoad = "Level " + GlobalData.levelsRogue[index];
+		GlobalData.rogueNumberLevelToLoad = GlobalData.levelsRogue[index];
+		LoadLevelo.LoadGameLevelToTxtAsset(GlobalData.rogueLevelToLoad);
+		GlobalData.DUNGEON_ZONE = GlobalData.typeLevelsRogue[index];
+		GlobalData.DUNGEON_ALTFLOOR = GlobalData.floorTypeRogue[index];
+		GameData.LoadResources();
+	}
+
+	/// <summary>
+	/// Splits dungeonLayersTXT into the tile, special, random and object arrays of LevelData.
+	/// </summary>
+	private void ParseDungeonLayers()
+	{
+		LevelData.ConvertStringToLevelArrays(GlobalData.dungeonLayersTXT, LevelData.dataTilesLayer,
+			LevelData.dataSpecialTilesLayer, LevelData.dataRandomLayer,
+			LevelData.dataObjectsLayer);
+	}
+
+	/// <summary>
+	/// Builds a level that has not been played yet, for a fresh run or a next level. A restored
+	/// level must not come through here, because this draws the random layer and the darks anew.
+	/// </summary>
+	private void BuildRogueBoard()
+	{
+		ParseDungeonLayers();
+		CalcRandom();
+		// InitDarkLayers must run before InitDarks, because InitDarks reads
+		// LevelData.dataDarksLayer.
+		LevelData.InitDarkLayers();
+		InitDarks();
+		InitObjects();
+		InitTiles();
+		InitDicePlayer();
+		FindBoardObjects();
+	}
+
+	/// <summary>
+	/// Looks up the scene objects used once the board is built. GameObject.Find returns null when
+	/// no object has the name.
+	/// </summary>
+	private void FindBoardObjects()
+	{
+		gameM = GameObject.Find("GAMEMANAGER");
+		player = GameObject.Find("player");
+		levelName = GameObject.Find("LevelName");
+		levelDescription = GameObject.Find("LevelDescription");
+	}
+
+	/// <summary>
+	/// Puts the dice choice, camera target, active mob and fight modifiers back to their starting
+	/// values.
+	/// </summary>
+	private void ResetFightState()
+	{
+		GlobalData.diceChosen = GlobalData.playerDiceSet[GlobalData.setDiceChosen, GlobalData.PLAYER_CLASSNUM];
+		mobDiceChosen = 0;
+		camera = camSprite.transform;
+		newCamPosition = camSprite.transform.position;
+		activeMob = null;
+		playerdamages = 0;
+		mobdamages = 0;
+		modifplayer = 0;
+		modifmob = 0;
+	}
+
+	/// <summary>
+	/// Shows the chosen power on the spell button. activePower is 1-based, with 0 meaning no power,
+	/// so power 2 shows numberShowSpell[1].
+	/// </summary>
+	private void ShowActivePowerIcon()
+	{
+		if(GlobalData.activePower != 0)
+		{
+			SpellButton.GetComponent<tk2dSprite>().color = Color.white;
+			SpellSelected.GetComponent<tk2dSprite>().spriteId = numberShowSpell[GlobalData.activePower - 1];
+		}
+	}
+
+	/// <summary>
+	/// Writes the level title and description. LevelName and LevelDescription must exist in the
+	/// scene and have been found by FindBoardObjects.
+	/// </summary>
+	private void SetLevelBanner(string title, string description)
+	{
+		tk2dTextMesh titleMesh = levelName.GetComponent<tk2dTextMesh>();
+		titleMesh.text = title;
+		titleMesh.Commit();
+		tk2dTextMesh descriptionMesh = levelDescription.GetComponent<tk2dTextMesh>();
+		descriptionMesh.text = description;
+		descriptionMesh.Commit();
 	}
 
 	/// <summary>
